The four server coroutines each repeat the same request setup. Each one spells out the server user and password parts and builds a form that starts with the device id. Each then reads the form's headers and body, sets the Basic Authorization header and creates the request. Any change to how we authenticate or identify the device has to be made four times, and the copies can drift apart. The request setup should live in one place, with each coroutine keeping only its own endpoint and fields. Nothing sent to the server or passed to callbacks may change.

Today `Initialize`, `PostNameUpdate`, `PostSurvivalTime` and `ClickRnr` each open with the same preamble. They declare `usr` and the three-part `pwd` array with identical literals and a method-specific `url`. Each creates a `WWWForm`, calls `UnityHelper.GetUniqueDeviceId ()` and adds a `udid` field, turning null into `string.Empty`. Each pulls `form.headers` and `form.data` into locals, builds `secretKey` from `usr`, a colon and `string.Concat (pwd)`, and stores a Base64 "Basic " value under `headers ["Authorization"]`. Finally each constructs `new WWW (url, rawData, headers)`. The only per-method differences are the URL and the extra fields added after `udid`.

The copies are already slightly uneven. Only `Initialize` explains the null device id and the Basic scheme in comments, so a reader of the other three has to check by eye that they really do the same thing. If the credentials or the header format ever change, one copy is easy to miss, and one endpoint would then start failing authentication while the others keep working.

I want two small private helpers. The first creates the form and adds the device id, with the null-to-empty rule and its comment. The second takes the URL and a finished form, attaches the Authorization header and returns the `WWW`. The credentials and the explanatory comment about Basic authentication go into the second helper, so they exist once. Each coroutine keeps its own `url` line, calls the first helper, adds its own fields, and then calls the second helper. The `yield return www` and all response handling stay exactly where they are.

I split the work in two rather than writing one helper that takes a URL and some collection of extra fields. The extra fields differ in type. `check_rnr_award` is added through the `int` overload of `AddField`, and the others are strings. Passing a dictionary or a delegate would mean new plumbing and a risk of changing which overload is used. With the two-step shape, each coroutine adds its fields with the same `AddField` calls it has now, in the same order.

Ordering matters in two ways. First, the `udid` field must stay the first field in every form. `CreateForm` adds it before returning, and the callers add their own fields afterwards, so the order on the wire is unchanged. Second, `form.headers` and `form.data` must be read only after every field has been added, because the body is taken from the form at that moment. In the present code that read happens right before the header is set. In the new shape it happens inside the sending helper, which is only called once the caller has finished adding fields. I add a short comment in the helper saying so, because that ordering is the one thing a future caller could get wrong.

In `PostSurvivalTime`, the `Global` lookup still happens first in the method, as it does now, before the form is built. `global.UserData.NickName` is read at the same point relative to the other fields. In `Initialize`, `global.UserData.CheckRnrAward` is likewise read at the same point. `PostNameUpdate` and `ClickRnr` never looked up `Global`, and they still do not.

Take `PostSurvivalTime (42.5f)` on a device whose id is null. Today the form carries `udid` as an empty string, then `platform` from `UnityHelper.GetPlatformId ()`, then `name` from the nickname, then `time` as "42.5" via the invariant culture. The request goes to the `postsurvivaltime.php` URL with the Basic header. After the refactor, `CreateForm` adds the same empty `udid`, and the method adds `platform`, `name` and `time` itself in the same order. `SendForm` then reads the same body and attaches the same header value built from the same literals. The request is byte-for-byte the same.

For `PostNameUpdate (null)`, today's form is `udid`, then `name` as an empty string. Afterwards it is the same two fields in the same order. The name-to-empty rule stays in the method, because it belongs to that endpoint and not to the shared setup. `ClickRnr` today sends only `udid`. Afterwards it calls `CreateForm` and hands the form straight to `SendForm`, still sending only `udid`.

Callers see no difference. `FlightResultsSurvival` registers through `AddCallback` and receives `OnInitialized`, `OnNameUpdate` and `OnPostSurvivalTime` as before. The existing tests drive `PostSurvivalTime (42.5f)` and `Initialize` through their enumerators, then read `SurvivalRank` and `SurvivalTime`, and then drive `ClickRnr ()`. The public coroutine signatures and the properties are untouched. The new helpers are private, so no other class can come to depend on them. The string literals for the user and password parts are moved unchanged into the sending helper and are no longer repeated.

The file header comment still holds: each coroutine posts a form with the device id and a Basic Authorization header. The interface comments are unaffected. The comment about a null device id moves with the code that implements it. The Basic authentication comment now sits in the sending helper, where it covers all four requests instead of appearing to apply to `Initialize` alone.

One edge case to keep in mind is that `WWWForm.headers` returns a dictionary that the present code mutates before handing it to `WWW`. The helper does the same on its own local, so nothing shared is mutated and nothing leaks between calls. Another is a caller that adds no extra fields, which is `ClickRnr`. That path must still produce a valid body with just `udid`, and it does, because `CreateForm` always adds that field.

A test for this should capture the outgoing request for each coroutine. It should check that `udid` is the first field, that the per-endpoint fields follow in their current order, and that the Authorization header is present and starts with "Basic ". It should also check that the URL is the endpoint each method used before. The existing assertions on `SurvivalRank` being 1 and `SurvivalTime` being 42.5f after `Initialize` should pass unchanged. That shows the response handling was not disturbed.

@@ -36,18 +36,26 @@
 	IList highscores;
 	List<CallBack> callBacks = new List<CallBack> ();
 
-	public IEnumerator Initialize ()
-	{
-		Global global = GameObject.Find ("Global").GetComponent<Global> ();
-		string usr = "YOUR_SERVER_USER";
-		string[] pwd = new string[]{ "YOUR_PASSWORD_PART_1", "YOUR_PASSWORD_PART_2", "YOUR_PASSWORD_PART_3" };
-		string url = "https://game-server.example/rocketcraze3d/startup_v02.php";
-
+	/// <summary>
+	/// Creates the form every request starts with, holding the device id as its first field.
+	/// </summary>
+	WWWForm CreateForm ()
+	{
 		WWWForm form = new WWWForm ();
 		string udid = UnityHelper.GetUniqueDeviceId ();
 		// A null device id is sent as an empty field rather than left out.
 		form.AddField ("udid", udid == null ? string.Empty : udid);
-		form.AddField ("check_rnr_award", global.UserData.CheckRnrAward ? 1 : 0);
+		return form;
+	}
+
+	/// <summary>
+	/// Starts a post of the form to url with the Authorization header. Call it only after every
+	/// field has been added, because the form's headers and body are read here.
+	/// </summary>
+	WWW SendForm (string url, WWWForm form)
+	{
+		string usr = "YOUR_SERVER_USER";
+		string[] pwd = new string[]{ "YOUR_PASSWORD_PART_1", "YOUR_PASSWORD_PART_2", "YOUR_PASSWORD_PART_3" };
 		Dictionary<string, string> headers = form.headers;
 		byte[] rawData = form.data;
 
@@ -56,7 +64,18 @@
 		// is encoded to Base64 from ASCII.
 		headers ["Authorization"] = "Basic " + Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes (secretKey));
 
-		WWW www = new WWW (url, rawData, headers);
+		return new WWW (url, rawData, headers);
+	}
+
+	public IEnumerator Initialize ()
+	{
+		Global global = GameObject.Find ("Global").GetComponent<Global> ();
+		string url = "https://game-server.example/rocketcraze3d/startup_v02.php";
+
+		WWWForm form = CreateForm ();
+		form.AddField ("check_rnr_award", global.UserData.CheckRnrAward ? 1 : 0);
+
+		WWW www = SendForm (url, form);
 		
 		// Yielding the WWW suspends the coroutine until the request completes.
 		yield return www;
@@ -102,21 +121,12 @@
 	public IEnumerator PostNameUpdate (string name)
 	{
 		
-		string usr = "YOUR_SERVER_USER";
-		string[] pwd = new string[]{ "YOUR_PASSWORD_PART_1", "YOUR_PASSWORD_PART_2", "YOUR_PASSWORD_PART_3" };
 		string url = "https://game-server.example/rocketcraze3d/updatename.php";
 		
-		WWWForm form = new WWWForm ();
-		string udid = UnityHelper.GetUniqueDeviceId ();
-		form.AddField ("udid", udid == null ? string.Empty : udid);
+		WWWForm form = CreateForm ();
 		form.AddField ("name", name == null ? string.Empty : name);
-		Dictionary<string, string> headers = form.headers;
-		byte[] rawData = form.data;
-		
-		string secretKey = usr + ":" + string.Concat (pwd);
-		headers ["Authorization"] = "Basic " + Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes (secretKey));
-		
-		WWW www = new WWW (url, rawData, headers);
+		
+		WWW www = SendForm (url, form);
 		
 		yield return www;
 
@@ -133,24 +143,15 @@
 	public IEnumerator PostSurvivalTime (float time)
 	{
 		Global global = GameObject.Find ("Global").GetComponent<Global> ();
-		string usr = "YOUR_SERVER_USER";
-		string[] pwd = new string[]{ "YOUR_PASSWORD_PART_1", "YOUR_PASSWORD_PART_2", "YOUR_PASSWORD_PART_3" };
 		string url = "https://game-server.example/rocketcraze3d/postsurvivaltime.php";
 
-		WWWForm form = new WWWForm ();
-		string udid = UnityHelper.GetUniqueDeviceId ();
-		form.AddField ("udid", udid == null ? string.Empty : udid);
+		WWWForm form = CreateForm ();
 		form.AddField ("platform", UnityHelper.GetPlatformId ());
 		form.AddField ("name", global.UserData.NickName);
 		// The time goes with a decimal point, whatever the device's culture.
 		form.AddField ("time", time.ToString (System.Globalization.CultureInfo.InvariantCulture));
-		Dictionary<string, string> headers = form.headers;
-		byte[] rawData = form.data;
-		
-		string secretKey = usr + ":" + string.Concat (pwd);
-		headers ["Authorization"] = "Basic " + Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes (secretKey));
-
-		WWW www = new WWW (url, rawData, headers);
+
+		WWW www = SendForm (url, form);
 		
 		yield return www;
 
@@ -178,20 +179,11 @@
 
 	public IEnumerator ClickRnr ()
 	{
-		string usr = "YOUR_SERVER_USER";
-		string[] pwd = new string[]{ "YOUR_PASSWORD_PART_1", "YOUR_PASSWORD_PART_2", "YOUR_PASSWORD_PART_3" };
 		string url = "https://game-server.example/rocketcraze3d/click_rnr.php";
 		
-		WWWForm form = new WWWForm ();
-		string udid = UnityHelper.GetUniqueDeviceId ();
-		form.AddField ("udid", udid == null ? string.Empty : udid);
-		Dictionary<string, string> headers = form.headers;
-		byte[] rawData = form.data;
-		
-		string secretKey = usr + ":" + string.Concat (pwd);
-		headers ["Authorization"] = "Basic " + Convert.ToBase64String (System.Text.Encoding.ASCII.GetBytes (secretKey));
-		
-		WWW www = new WWW (url, rawData, headers);
+		WWWForm form = CreateForm ();
+		
+		WWW www = SendForm (url, form);
 		
 		yield return www;
 
